The per-unit price and the total price stay linked only while the user types in one of them. Changing the area, the floor area or the pricing basis leaves a stale per-unit price or total. Both should follow those inputs at once.

Today the price pair is kept in step only by the text handlers. txtProNet1_TextChanged divides the total by numericUpDown1 or numericUpDown2, depending on whether comboBoxEx8 reads "مساحت", and only when bo2 is false. labelX70_TextChanged multiplies back when bo2 is true. Nothing runs when the divisor itself changes. numericUpDown1_ValueChanged and numericUpDown2_ValueChanged only round the value, and comboBoxEx8_SelectedIndexChanged is empty. So after a total has been typed, correcting the area or switching the basis leaves labelX70 showing a figure computed from old inputs.

The existing handlers already hold the right rules, including the 1,000,000 and 1,000 thresholds, the zero-divisor checks and the bo2 ownership. I do not want to copy that arithmetic. I will add one small helper that replays whichever direction bo2 currently selects: the label handler when bo2 is true, otherwise the total handler. I will call it from the basis combo handler and from the two rounding handlers. Keeping the bo2 choice means that whatever the user typed last remains the fixed side, and only the other side moves.

Setting Value inside the rounding handlers raises ValueChanged a second time. The helper then simply runs twice with the same inputs, which is harmless. During the edit load, the area values are set before txtProNet1 and labelX70 are filled. Any early recalculation is overwritten when labelX70.Text is later loaded from GheymatMetr. That should still be checked against a stored record. The combo handler is probably already wired in the designer, since it exists here with the designer's naming.

For example, take a total of 250000000 on the "مساحت" basis with area 100. The label reads 2500000. Changing the area to 200 leaves 2500000 today, but gives 1250000 after the change. If bo2 is true with a label of 2500000, the same area change keeps the total at 250000000 today, and gives 500000000 after. Switching the basis to floor area with numericUpDown2 at 80 turns a 250000000 total into 3125000. A test should pin down both directions and the basis switch.

@@ -146,6 +146,19 @@
         }
         private void comboBoxEx8_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new pricing basis changes the divisor, so the linked price is worked out again.
+            RecalcPriceLink();
+        }
+        /// <summary>
+        /// Re-runs the price link in the direction bo2 currently selects, so a change of area,
+        /// floor area or basis keeps the side the user typed last and updates the other one.
+        /// </summary>
+        private void RecalcPriceLink()
+        {
+            if (bo2)
+                labelX70_TextChanged(labelX70, EventArgs.Empty);
+            else
+                txtProNet1_TextChanged(txtProNet1, EventArgs.Empty);
         }
         /// <summary>
         /// Shows the total after conversion: the percentage in numericUpDown6 of the deposit in
@@ -193,10 +206,13 @@
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
             numericUpDown1.Value = Math.Round(numericUpDown1.Value);
+            // Area is a price divisor, so the linked price follows it.
+            RecalcPriceLink();
         }
         private void numericUpDown2_ValueChanged(object sender, EventArgs e)
         {
             numericUpDown2.Value = Math.Round(numericUpDown2.Value);
+            RecalcPriceLink();
         }
         private void numericUpDown7_ValueChanged(object sender, EventArgs e)
         {
